The two clips in the Oasis stand design are written as long runs of floats with nothing marking where one key ends and the next begins. Dropping or doubling a single number silently shifts every number after it, and the swim clip's closing pose is a hand-kept copy of its opening one. Make the clip data readable and editable key by key, with the shared swim pose written once, and have a key with the wrong number of values fail clearly instead of shifting the rest. Both clips must still carry exactly the same numbers in the same order.

The weakness is in how the two clips are written. Each one ends in a single flat float array, and the comment above them already admits the cost: the arrays are positional with no separators, so inserting or dropping one value shifts every value after it. That comment warns the next person but does nothing to protect them.

There is a regular structure underneath. Counting the values, "surface" holds 92 and "swim" holds 69, which are four and three times 23. Every group of 23 is a pair of leading values followed by 21 more. In "surface" the pairs are 0f and 3f, 0.3f and 2f, 0.55f and 3f, 1f and 3f. In "swim" they are 0f and 3f, 0.5f and 3f, 1f and 3f.

The present line breaks work against that structure. In "surface" the pair 0.3f, 2f sits at the end of the line that finishes the previous group. In "swim" the pair 0.5f, 3f starts a line while 1f, 3f closes one. Someone adjusting the second key has to count from the start of the array to be sure they are in the right group, so the layout is the cause of the risk as much as the length is.

The second weakness is the repetition in "swim". Its last 21 values are the same as the 21 after its leading pair, and the comment says so. The clip is probably a loop, given that its ends match and it is the one with true and 0.7f in its arguments, so a change to one copy and not the other would probably show as a jump. I want that pose to exist once and be used at both ends.

My approach is to write each clip as a sequence of keys, where each key states its two leading values and then its pose, and to join the keys back into the flat array that StandClipDef takes today. The constructor call keeps its shape: the same name, flags, numbers and string array, with a float array last. StandClipDef itself does not need to know that anything moved.

I considered only reflowing the numbers so each group starts on its own line, perhaps with a comment per key. That would read better, but a dropped value would still pass unnoticed and the swim pose would still be copied. I also considered naming all 21 pose values as separate parameters, which would let the compiler do the counting. I reject that because these lines do not say what each value means, and invented parameter names would be worse than none.

So the count is checked when the key is built. The helper takes the pose as a params array, which lets a one-off pose be written inline and the shared swim pose be passed as an existing array. If the pose is not 21 values long, it throws an ArgumentException that gives the key's first value, the expected count and the actual count. With three or four keys per clip and distinct first values within each, that is enough to find the faulty one.

A concrete slip shows the difference. Suppose someone deletes the 0.2f from the first key of "surface". Under the present lines the array simply becomes 91 values long, the 0.3f that should sit at index 23 moves to index 22, and everything after it is one place early. Whether StandClipDef objects to that length still has to be checked; nothing in these lines does. Under the new lines the first key arrives with 20 pose values and construction stops with a message naming key 0 and the counts 21 and 20.

Correct data gives the same result as before. For "swim", the three keys start at indices 0, 23 and 46, and the joined array has 69 values beginning 0f, 3f, 1f, 0f, 20f, 10f. The closing key is 1f, 3f and then the shared pose, which reproduces the current tail. "surface" comes out at 92 values with its pairs at 0, 23, 46 and 69, exactly where they stand now.

The check has limits. Losing one of the two leading values is caught as well, because the first pose value then slides into the lead and leaves the pose one short. What it cannot catch is one value dropped and another added inside the same key, or two values swapped. Those mistakes at least stay inside their own key, because every key occupies a fixed 23 places when the keys are joined.

Sharing the swim pose through a static array raises the question of aliasing. Each key copies the pose into its own array, and the join copies again, so StandClipDef receives a fresh array for every design instance and never the shared one. If it alters what it is given, the shared pose stays intact. That matches today, where each construction creates its own arrays.

I lay each pose out in rows of eight, five and eight. The first eight values read as two similar groups of four, which makes a row easy to compare with the same row in another key. For the leading values I use the parameter names at and mode. The first climbs from 0 to 1 in both clips, so it is probably a time; the second is only my label, and the comment on the helper leaves the meaning to StandClipDef.

Several comments become false and need to follow. The file header says nothing here computes a value, and the class summary says the class adds no fields or methods. The clip comment describes the unseparated arrays and the duplicated block. Each should describe the new arrangement, while the remark that both clips name "splash" and the one about the true and 0.7f arguments remain correct and stay. The helpers need using System for the exception type.

A test should pin the data and not the layout. It would construct the design and compare both clips' values against the current sequences in full, 92 and 69 long, since a transcription slip that keeps the count is the real danger in this rewrite. It is also worth asserting that the last 21 values of "swim" equal the 21 after its first pair. The length check sits in a private helper, so I would leave it to be exercised by construction and not widen its access for a test.

@@ -1,20 +1,35 @@
 /*
- * Sets up one stand design entirely in its constructor, using literal data only. It assigns the
+ * Sets up one stand design from literal data, assigned in its constructor. It assigns the
  * identity strings, a Parts array of sprite entries, idle and gesture poses, strike-back and
- * chamber values, a style block and two clips. Nothing here computes a value. Each number is
- * handed to inherited helpers (Part, MakePose, SetStrikeBack, SetChamber) or to the StandStyleDef
- * and StandClipDef types, which decide what it means. The one link within the file is by name: the
- * clips refer to Parts entries through their name strings.
+ * chamber values, a style block and two clips. Nothing here computes a value: the private helpers
+ * only check the length of each clip key and join the keys. Each number is handed to inherited
+ * helpers (Part, MakePose, SetStrikeBack, SetChamber) or to the StandStyleDef and StandClipDef
+ * types, which decide what it means. The clips refer to Parts entries through their name strings.
  */
+using System;
+
 namespace StandverseCards.Stands.Designs
 {
     /// <summary>
-    /// The class adds no fields or methods of its own. All its state is what this constructor
-    /// assigns to inherited members.
+    /// The class adds no instance state of its own. All its state is what this constructor assigns
+    /// to inherited members; the private members only serve to write the clips key by key.
     /// </summary>
     [StandDesign]
     internal sealed class OasisDesign : StandDesign
     {
+        // A clip key is two leading values followed by a pose of KeyPoseLength values.
+        private const int KeyLeadLength = 2;
+        private const int KeyPoseLength = 21;
+        private const int KeyLength = KeyLeadLength + KeyPoseLength;
+
+        // "swim" starts and ends on this pose, so it is written once and used for both keys.
+        private static readonly float[] SwimEnds =
+        {
+            1f, 0f, 20f, 10f, 1f, 0f, 30f, 20f,
+            -60f, 30f, 0f, -0.35f, 0f,
+            1f, 0.8f, 0f, 0f, 0f, 1f, 1f, 1f
+        };
+
         public OasisDesign()
         {
             // Atlas below is this key with a "stand_" prefix, the same pattern the other two
@@ -171,31 +186,74 @@
             };
 
             // Each clip's string array must name entries of Parts exactly; here both clips name
-            // "splash". The float arrays are positional with no separators, so inserting or
-            // dropping one value shifts every value after it. In "swim", the 21 values after the
-            // leading 0f, 3f reappear unchanged as the last 21 values, so its last block equals
-            // its first. "swim" is also the only clip in this file with true and 0.7f as its
-            // second and third arguments.
+            // "splash". StandClipDef takes one flat float array, which JoinKeys builds from the
+            // keys. Values are positional within a key, and each pose is laid out in rows of
+            // eight, five and eight. ClipKey rejects a pose of any other length. "swim" is the
+            // only clip in this file with true and 0.7f as its second and third arguments.
             Clips = new[]
             {
                 new StandClipDef("surface", false, 0f, 2, true, false, new[] { "splash" },
-                    new[]
-                    {
-                        0f, 3f, 1f, 0f, -100f, -60f, 1f, 0f, -80f, -40f, -25f, -10f, 0.2f, -1.3f, 0f,
-                        1f, 0f, 0f, 0f, 0f, 0.6f, 1f, 1f, 0.3f, 2f,
-                        1f, 0f, 60f, 85f, 1f, 0f, -130f, -100f, 12f, 14f, 0.25f, 0.15f, 0f, 1.05f, 1f, 0f, -1f, 0f, 1.2f, 1f, 1f, 0.55f, 3f,
-                        1f, 0f, 80f, 95f, 1f, 0f, -140f, -110f, 14f, 16f, 0.25f, 0.3f, 0f, 1.04f, 1f, 0f, -1.2f, 0f, 1.4f, 1f, 0.6f, 1f, 3f,
-                        0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f
-                    }),
+                    JoinKeys(
+                        ClipKey(0f, 3f,
+                            1f, 0f, -100f, -60f, 1f, 0f, -80f, -40f,
+                            -25f, -10f, 0.2f, -1.3f, 0f,
+                            1f, 0f, 0f, 0f, 0f, 0.6f, 1f, 1f),
+                        ClipKey(0.3f, 2f,
+                            1f, 0f, 60f, 85f, 1f, 0f, -130f, -100f,
+                            12f, 14f, 0.25f, 0.15f, 0f,
+                            1.05f, 1f, 0f, -1f, 0f, 1.2f, 1f, 1f),
+                        ClipKey(0.55f, 3f,
+                            1f, 0f, 80f, 95f, 1f, 0f, -140f, -110f,
+                            14f, 16f, 0.25f, 0.3f, 0f,
+                            1.04f, 1f, 0f, -1.2f, 0f, 1.4f, 1f, 0.6f),
+                        ClipKey(1f, 3f,
+                            0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
+                            -6f, 0f, 0f, 0f, 0f,
+                            1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f))),
 
                 new StandClipDef("swim", true, 0.7f, 2, true, false, new[] { "splash" },
-                    new[]
-                    {
-                        0f, 3f, 1f, 0f, 20f, 10f, 1f, 0f, 30f, 20f, -60f, 30f, 0f, -0.35f, 0f, 1f, 0.8f, 0f, 0f, 0f, 1f, 1f, 1f,
-                        0.5f, 3f, 1f, 0f, -60f, -90f, 1f, 0f, -50f, -80f, -62f, 32f, 0.08f, -0.38f, 0f, 1f, 0.8f, 0f, 0f, 0f, 1.1f, 1f, 1f, 1f, 3f,
-                        1f, 0f, 20f, 10f, 1f, 0f, 30f, 20f, -60f, 30f, 0f, -0.35f, 0f, 1f, 0.8f, 0f, 0f, 0f, 1f, 1f, 1f
-                    })
+                    JoinKeys(
+                        ClipKey(0f, 3f, SwimEnds),
+                        ClipKey(0.5f, 3f,
+                            1f, 0f, -60f, -90f, 1f, 0f, -50f, -80f,
+                            -62f, 32f, 0.08f, -0.38f, 0f,
+                            1f, 0.8f, 0f, 0f, 0f, 1.1f, 1f, 1f),
+                        ClipKey(1f, 3f, SwimEnds)))
             };
+        }
+
+        /// <summary>
+        /// Builds one clip key from its two leading values and its pose. What the values mean is
+        /// up to StandClipDef; only the length of the pose is checked here.
+        /// </summary>
+        private static float[] ClipKey(float at, float mode, params float[] pose)
+        {
+            if (pose.Length != KeyPoseLength)
+            {
+                throw new ArgumentException(
+                    $"Clip key {at} needs {KeyPoseLength} pose values but has {pose.Length}.",
+                    nameof(pose));
+            }
+
+            var key = new float[KeyLength];
+            key[0] = at;
+            key[1] = mode;
+            pose.CopyTo(key, KeyLeadLength);
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the keys, in order, into the single flat array that StandClipDef takes.
+        /// </summary>
+        private static float[] JoinKeys(params float[][] keys)
+        {
+            var joined = new float[keys.Length * KeyLength];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i].CopyTo(joined, i * KeyLength);
+            }
+
+            return joined;
         }
     }
 }
